On the device detail page, a user can trigger the identify action again while an earlier request is still running. As soon as one of the overlapping requests finishes, IsIdentifying becomes false, although the device is still being asked to identify itself. IsIdentifying should stay true until no request is running, whether requests succeed or fail. Every press should still send its request, as it does today.

SayHelloAction sets IsIdentifying to true, awaits Device.DeviceIdentifyFunction.SayHelloAsync() and sets IsIdentifying to false in the finally block. That is correct for a single run. The method is async void, though, so control returns to the caller at the first incomplete await, and nothing in it stops a second run from starting before the first one has finished. Both runs then share one boolean, and whichever finishes first clears it for both. This contradicts the method's own summary, which promises that IsIdentifying stays true while the device is asked to identify itself.

Take two presses, where the first request lasts from second 0 to second 3 and the second from second 1 to second 4. Today IsIdentifying turns false at second 3, and the page shows an idle state for the last second although a request is still open. If I count the pending requests, the count goes 1, 2, 1, 0, and IsIdentifying turns false only at second 4. A single press gives a count of 1 and then 0, so its result is the same as today.

The obvious alternative is to return early when IsIdentifying is already true. It is shorter, but it silently drops presses that reach the device today, and one request that never completes would block every later attempt. A counter corrects the state without changing which requests are sent. I put the two halves into BeginIdentify and EndIdentify so that each change of the count sits together with any flag update it calls for. The remaining cost is that a request that never completes keeps the flag true, even if a later one succeeds. That is accurate, because a request is then still pending.

The failure path matters more with a counter, since one missed decrement would leave IsIdentifying true for good. BeginIdentify therefore runs just before the try, and EndIdentify runs in the finally block, so an exception thrown directly or through the awaited task still lowers the count. The catch block keeps swallowing the exception as it does now. A plain int is enough, because the await does not use ConfigureAwait(false) and so resumes on the captured context. The command is presumably executed on the UI thread, which means both methods run there. The summary and the comment inside the try need new wording, because finally no longer resets the flag every time.

A test should hold two requests open, complete them one at a time and check that IsIdentifying is still true after the first and false after the second. It should do this in both completion orders, and once more with the first request failing. A further run afterwards should set the flag and clear it again, which proves that the count returned to 0. Whether DeviceIdentifyFunction can be replaced with a controllable fake still has to be checked.

@@ -18,6 +18,7 @@
     public class ScanDeviceDetailsViewModel : IFunctionViewModel, INotifyPropertyChanged
     {
         private bool _isIdentifying;
+        private int _pendingIdentifyRequests;
 
         public ICommand SayHello { get; }
 
@@ -43,14 +44,15 @@
 
         /// <summary>
         /// async void because it is bound to a command; IsIdentifying stays true while the device
-        /// is asked to identify itself.
+        /// is asked to identify itself. The command can run again before an earlier request has
+        /// finished, so only the last pending request resets IsIdentifying.
         /// </summary>
         private async void SayHelloAction(object o)
         {
-            IsIdentifying = true;
+            BeginIdentify();
             try
             {
-                // IsIdentifying is reset in finally, also when this call throws.
+                // EndIdentify runs in finally, also when this call throws.
                 await Device.DeviceIdentifyFunction.SayHelloAsync();
             }
             catch (Exception)
@@ -58,6 +60,27 @@
                 // The device could not be asked to identify itself; nothing more to do here.
             }
             finally
+            {
+                EndIdentify();
+            }
+        }
+
+        /// <summary>
+        /// Registers a started identify request.
+        /// </summary>
+        private void BeginIdentify()
+        {
+            _pendingIdentifyRequests++;
+            IsIdentifying = true;
+        }
+
+        /// <summary>
+        /// Unregisters a finished identify request; must be called once per BeginIdentify.
+        /// </summary>
+        private void EndIdentify()
+        {
+            _pendingIdentifyRequests--;
+            if (_pendingIdentifyRequests == 0)
             {
                 IsIdentifying = false;
             }
